On the fixed-cost sheet, apportioning by planted area or gross revenue does not always distribute the whole corporate cost. Three equal areas end up at 99.999999%, and the rows' shares add up to slightly less than the cost. The rows must add up to exactly 100% and to the full corporate cost, with any rounding leftover going to the row with the largest percentage. The percentages should also follow the areas and revenues now on the rows, even if the total row is out of date. Percentages that do not add up to 100 must not be topped up.

AplicaRateio works out each row's percentage on its own: the row's area or revenue over the total row's figure, times 100, rounded to 6 decimals. CalculaPlanilhaDeCustosFixos then does the same with money, taking CustoFixoCorporativo times the percentage over 100 and rounding again to 6 decimals. Neither step looks at what the rounded values add up to, so each can lose or gain a few millionths. For an apportionment that is a real fault, because the point of it is that one amount is fully handed out.

Take three rows of area 10 and a corporate cost of 1000. Today each row gets 33.333333%, which sums to 99.999999, and each share is 333.33333, which sums to 999.99999. With the leftover assigned, the first row gets 33.333334% and a share of 333.33334, the other two keep their values, and the sums are 100 and 1000. The error can also go the other way: six equal rows round up to 16.666667% each and sum to 100.000002, so the first row has to come down to 16.666665%.

Fixing the percentages alone is not enough. With a cost of 100.01 and percentages of 33.333334, 33.333333 and 33.333333, the rounded shares are 33.336667, 33.336666 and 33.336666, which sum to 100.009999. So the money needs its own reconciliation in CalculaPlanilhaDeCustosFixos, after which the first share becomes 33.336668 and the sum is 100.01. Since Total is RateioCorporativo plus CustoFixo, I have to compute it in a second pass, once the shares are final; otherwise the adjusted row would show a Total that disagrees with its own share.

That method must not force every sheet up to the full cost, though. Percentages can legitimately add up to something else: the branch for other methods in AplicaRateio keeps whatever is on the row, and a zero base gives 0 everywhere. If the rows sum to 60, the missing 40% is not a rounding leftover, and pushing it onto one row would invent a cost. So I reconcile the shares only when the percentages sum to 100, comparing after rounding the sum to 6 decimals, the same precision the percentages are given. In the other cases the shares come out as they do today.

I considered rounding to more decimals or dropping the rounding, but a third has no finite decimal form, so that only shrinks the gap, and it changes the precision of every row. Giving the leftover to one row keeps the 6 decimals. I choose the row with the largest percentage because the correction is proportionally smallest there, and because it avoids handing a cost to a row with no area. OrderByDescending is stable, so on a tie the earliest row takes it and repeated calculations give the same answer.

There is a trap in the base of the division. AplicaRateio reads AreaPlantada and ReceitaBruta from the total row, and its own comment warns that those totals must be current. If they were stale, the percentages could miss 100 by a wide margin, and assigning the difference to one row would hide that as a large wrong share. Summing the areas and revenues from the rows themselves removes the condition. With current totals the base is the same; with stale ones the result becomes right where it was wrong before.

Signatures stay as they are. The planning service loads this sheet through LoadFormPlanilhaDeCustosFixos, which probably runs the same calculation, so a loaded sheet whose percentages sum to 100 may show one share moved by a few millionths. A sheet already stored at 99.999999% does not qualify and keeps its shares until the apportionment is applied again. The comments describing the total row as the source of the percentages become false and need rewording.

Tests should pin the three-row and six-row cases by area and by revenue, checking that percentages sum to 100 and shares to the cost, and that each Total equals share plus CustoFixo. The 100.01 case covers the money step separately. Others should cover rows summing to 60 staying at 60% of the cost, a zero base leaving every percentage at 0, an empty method leaving percentages alone, and a total row with an outdated area giving the same result as a current one.

@@ -4,7 +4,8 @@
  * and their sums go into the row with IsTotal set, which each calculation expects to find.
  * Variable costs multiply each column price by the row's coefficient for that column. Fixed costs
  * split one corporate amount across rows by percentage. AplicaRateio derives those percentages
- * from the total row's area or revenue, then reruns the fixed-cost calculation.
+ * from the rows' area or revenue, then reruns the fixed-cost calculation. Rounding leftovers go
+ * to the row with the largest percentage, so a 100% split distributes the whole amount.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +149,25 @@
 
         public static void CalculaPlanilhaDeCustosFixos(PlanilhaDeCustosFixosDTO dto)
         {
-            foreach (var item in dto.Itens.Where(c => !c.IsTotal))
+            var itens = dto.Itens.Where(c => !c.IsTotal).ToList();
+            foreach (var item in itens)
             {
                 // Each share is the corporate cost times the row's percentage over 100, rounded to
-                // 6 decimals. For example, 1000 at 25% gives 250, and a CustoFixo of 50 brings
-                // Total to 300.
+                // 6 decimals. For example, 1000 at 25% gives 250.
                 item.RateioCorporativo = Math.Round(dto.CustoFixoCorporativo * item.PercRateioCorporativo / 100, 6);
+            }
+            // Only a full split is reconciled with the corporate cost. When the percentages add up
+            // to anything else, the difference is not a rounding leftover and stays undistributed.
+            if (Math.Round(itens.Sum(c => c.PercRateioCorporativo), 6) == 100)
+            {
+                var maior = itens.OrderByDescending(c => c.PercRateioCorporativo).First();
+                var sobra = dto.CustoFixoCorporativo - itens.Sum(c => c.RateioCorporativo);
+                maior.RateioCorporativo = Math.Round(maior.RateioCorporativo + sobra, 6);
+            }
+            foreach (var item in itens)
+            {
+                // Runs after the adjustment so that Total uses the final share. For example, a
+                // share of 250 and a CustoFixo of 50 give 300.
                 item.Total = item.RateioCorporativo + item.CustoFixo;
             }
             var total = dto.Itens.FirstOrDefault(c => c.IsTotal);
@@ -168,22 +182,24 @@
         }
 
         /// <summary>
-        /// Percentages come from the total row's AreaPlantada or ReceitaBruta, which
-        /// CalculaPlanilhaDeCustosFixos sets, so those totals must be current before this runs. For
-        /// example, areas 30 and 70 give 30% and 70%.
+        /// Percentages come from the AreaPlantada or ReceitaBruta of the rows, summed here, so the
+        /// total row need not be current. For example, areas 30 and 70 give 30% and 70%. Three
+        /// equal areas give 33.333334%, 33.333333% and 33.333333%, which add up to 100.
         /// </summary>
         public static void AplicaRateio(PlanilhaDeCustosFixosDTO dto)
         {
-            var total = dto.Itens.FirstOrDefault(c => c.IsTotal);
-            foreach (var item in dto.Itens.Where(c => !c.IsTotal))
+            var itens = dto.Itens.Where(c => !c.IsTotal).ToList();
+            var areaTotal = itens.Sum(c => c.AreaPlantada);
+            var receitaTotal = itens.Sum(c => c.ReceitaBruta);
+            foreach (var item in itens)
             {
                 if (dto.MetodoDeRateio == "AREA")
                 {
-                    item.PercRateioCorporativo = total.AreaPlantada > 0 ? Math.Round(item.AreaPlantada / total.AreaPlantada * 100, 6) : 0;
+                    item.PercRateioCorporativo = areaTotal > 0 ? Math.Round(item.AreaPlantada / areaTotal * 100, 6) : 0;
                 }
                 else if (dto.MetodoDeRateio == "RECEITA")
                 {
-                    item.PercRateioCorporativo = total.ReceitaBruta > 0 ? Math.Round(item.ReceitaBruta / total.ReceitaBruta * 100, 6) : 0;
+                    item.PercRateioCorporativo = receitaTotal > 0 ? Math.Round(item.ReceitaBruta / receitaTotal * 100, 6) : 0;
                 }
                 else
                 {
@@ -191,6 +207,14 @@
                     item.PercRateioCorporativo = item.PercRateioCorporativo;
                 }
             }
+            // The rounded percentages can miss 100 by a few millionths. The row with the largest
+            // one takes the difference; with a zero base there is nothing to adjust.
+            if ((dto.MetodoDeRateio == "AREA" && areaTotal > 0) || (dto.MetodoDeRateio == "RECEITA" && receitaTotal > 0))
+            {
+                var maior = itens.OrderByDescending(c => c.PercRateioCorporativo).First();
+                var sobra = 100 - itens.Sum(c => c.PercRateioCorporativo);
+                maior.PercRateioCorporativo = Math.Round(maior.PercRateioCorporativo + sobra, 6);
+            }
             // Shares and totals are recomputed with the new percentages.
             CalculaPlanilhaDeCustosFixos(dto);
         }
